The two Form 10A data readers, one for the main form data and one for the annex rows, each set up the same usp_frm_AllFormat call in full. The form, party, assessment year and entry parameters are written out twice, and the query types are bare numbers. If one copy is changed and the other is forgotten, the main form and its annexes are read for different keys. The setup that both queries share should exist once, with the query types named. Existing calls to both readers must send the same parameters and return the same data as today.

Both get_data_10A and get_data_Annex_10A open a Database, create a command for usp_frm_AllFormat, and fill in @QryType, @FormId, @PartyCode, @AssYear and @EntryID. The last four come from the fields sFormid, PartyCode, AssYear and gsEntryid in both methods. Only two things really differ: the query type is 6 in the first method and 8 in the second, and the second also sends @id. Everything else is a copy.

The copy matters because the two results belong to one report. The annex rows are only meaningful for the same form, party, year and entry as the main data. If someone changes how one of those keys is passed, say the type of @EntryID, they have to remember to make the same change in the other method. Nothing in the code would point out a mismatch. The report would probably still print, with main data and annex rows read under different rules. The comment about string identifiers being passed as Int32 shows the same weakness, because it stands in get_data_10A only although it applies equally to the annex reader.

I want one method that builds the common command and two short readers on top of it. get_command_10A takes the Database and the query type, sets the five shared parameters and returns the DbCommand without running it. get_data_10A runs that command as it is. get_data_Annex_10A first adds @id and then runs it. The methods then show exactly what distinguishes them, and the comment about the Int32 type moves to the one place where those parameters are set.

The obvious alternative is a single method that takes the query type and an optional id, and also executes the command. I decide against it because of null. Today get_data_Annex_10A(null) still adds an @id parameter, only with a null value. A shared method that reads null as "no id" would leave @id out, and a stored procedure can treat a missing parameter differently from a null one. Letting the annex reader add its own parameter avoids that question, and it also leaves room for a later Form 10A query that needs a different extra parameter.

For the numbers 6 and 8 I use two private constants, iQry10AMainForm and iQry10AAnnex, declared at the top of this part of the class. An enum would be heavier than two values need. The class is partial, so a constant shares its scope with every other part of the class. That is why both names carry 10A, and it still has to be checked that no other part already declares them or a get_command_10A.

Two concrete calls show that the behaviour holds. get_data_10A() sends @QryType 6 followed by the form, party, year and entry values today, and it sends the same five parameters in the same order afterwards. get_data_Annex_10A("50") sends @QryType 8, the same four keys and then @id with "50", six parameters in all, both before and after. The id stays a string declared as DbType.Int32, so I do not introduce any parsing, and a value that is not a number is still handled wherever it is handled now. The printing routines take Tables[0] from the annex result, and they keep receiving the DataSet that ExecuteDataSet returns.

Each reader also creates two DataSet objects that are never used: ds, which nothing reads, and the initial ds3, which the result of ExecuteDataSet replaces at once. Since I am rewriting both bodies, they can return the result directly. I keep the Database lookup in each reader, because the reader needs that object to run the command as well as to build it. Hiding it in the shared method would mean handing back two things instead of one.

The signatures of both readers stay as they are, so the calls in the 10A, 10AB and 10BA printing code need no change. The summary comment at the top does need one, because it says that both readers call the stored procedure with the class fields. Afterwards they do so through the shared builder. The warning that they must run only after the entry point has set those fields still holds, since the builder reads the same fields, so I keep it.

A test should pin down the parameter list rather than the data, because the data depends on the stored procedure. With the fields set to known values, the main query should carry exactly five parameters and no @id, and the annex query should carry the same five plus @id at the end. A third case with a null id should confirm that @id is still present. Building a command probably needs no open connection, so the shared part can be checked without a live database, though the methods are private and a test would have to reach them from inside the class or by reflection.

@@ -2,9 +2,9 @@
  * Builds a Form 10A report into an RTF document. The entry point stores the party, assessment
  * year, entry and form identifiers in class fields, registers a template file with the document
  * and then hands off to the printing routine. Both data readers call the stored procedure
- * usp_frm_AllFormat with those fields, so they are meant to run only after the entry point has set
- * them. Query type 6 reads the main form data, and query type 8 reads the annex rows for a given
- * id.
+ * usp_frm_AllFormat through one shared command builder, which passes those fields, so they are
+ * meant to run only after the entry point has set them. The main form query (type 6) uses the
+ * shared parameters alone, and the annex query (type 8) adds the id whose rows it reads.
  */
 using System;
 using System.Data;
@@ -26,6 +26,10 @@
 {
     public partial class cls_forms_Report
     {
+        // Query types of usp_frm_AllFormat that the Form 10A readers use.
+        private const int iQry10AMainForm = 6;
+        private const int iQry10AAnnex = 8;
+
         private void Form10A_report(ref RTF mrt, string EntryID, string Formid, string Pt, string ay)
         {
             PartyCode = Pt;
@@ -44,39 +48,33 @@
             // Runs last, once every field and the template file are in place.
             print_data_10ANew2();
         }
-        DataSet get_data_10A()
+        // Builds the usp_frm_AllFormat command with the parameters that every Form 10A query
+        // takes. A reader adds any further parameter of its own before it runs the command.
+        DbCommand get_command_10A(Database Df, int iQryType)
         {
-            DataSet ds = new DataSet();
-            Database Df = new CalriMex.Function.Function().GetDatabaseConnection((int)EnumClass.Library.eFUNCTIONS, 0);
-            var cmdCommand3 = Df.GetStoredProcCommand("usp_frm_AllFormat");
-            Df.AddInParameter(cmdCommand3, "@QryType", DbType.Int32, 6);
+            DbCommand cmdCommand3 = Df.GetStoredProcCommand("usp_frm_AllFormat");
+            Df.AddInParameter(cmdCommand3, "@QryType", DbType.Int32, iQryType);
             // The form and entry identifiers are held as strings but passed with an Int32
             // parameter type.
             Df.AddInParameter(cmdCommand3, "@FormId", DbType.Int32, sFormid);
             Df.AddInParameter(cmdCommand3, "@PartyCode", DbType.String, PartyCode);
             Df.AddInParameter(cmdCommand3, "@AssYear", DbType.String, AssYear);
             Df.AddInParameter(cmdCommand3, "@EntryID", DbType.Int32, gsEntryid);
-
-            DataSet ds3 = new DataSet();
-            ds3 = Df.ExecuteDataSet(cmdCommand3);
-            return ds3;
+            return cmdCommand3;
+        }
+        DataSet get_data_10A()
+        {
+            Database Df = new CalriMex.Function.Function().GetDatabaseConnection((int)EnumClass.Library.eFUNCTIONS, 0);
+            DbCommand cmdCommand3 = get_command_10A(Df, iQry10AMainForm);
+            return Df.ExecuteDataSet(cmdCommand3);
         }
         DataSet get_data_Annex_10A(string id)
         {
-            DataSet ds = new DataSet();
             Database Df = new CalriMex.Function.Function().GetDatabaseConnection((int)EnumClass.Library.eFUNCTIONS, 0);
-            var cmdCommand3 = Df.GetStoredProcCommand("usp_frm_AllFormat");
-            Df.AddInParameter(cmdCommand3, "@QryType", DbType.Int32, 8);
-            Df.AddInParameter(cmdCommand3, "@FormId", DbType.Int32, sFormid);
-            Df.AddInParameter(cmdCommand3, "@PartyCode", DbType.String, PartyCode);
-            Df.AddInParameter(cmdCommand3, "@AssYear", DbType.String, AssYear);
-            Df.AddInParameter(cmdCommand3, "@EntryID", DbType.Int32, gsEntryid);
+            DbCommand cmdCommand3 = get_command_10A(Df, iQry10AAnnex);
             // Apart from the query type, id is the only parameter that differs from get_data_10A.
             Df.AddInParameter(cmdCommand3, "@id", DbType.Int32, id);
-
-            DataSet ds3 = new DataSet();
-            ds3 = Df.ExecuteDataSet(cmdCommand3);
-            return ds3;
+            return Df.ExecuteDataSet(cmdCommand3);
         }
 
 
